A column's filter popup offers every value of that column as one flat list, with apply as the only action. On a column with hundreds of values, finding one means scrolling, ticking a group means one click per value, and ticks made by mistake stay in place with no way back to the filter that is in force. The column should let a user narrow the offered values by typed text regardless of case, tick or untick everything currently offered in one go, and drop unapplied ticks. Applying must keep working as now, including for ticked values the text hides.

The column view model wraps each value it receives in a FilterValueViewModel and exposes them all through FilterValues. The only command it offers is ApplyCommand, which copies the ticked values into SelectedFilters, updates IsActive and publishes ColumnFilterAppliedEvent. That is enough for a column with five distinct values. A spreadsheet column of names or invoice numbers can easily hold hundreds, and a repeated value even becomes a separate entry, so the list can be as long as the sheet.

There is also a gap between ticking and applying. A tick lives on the wrapped value as soon as the user sets it, while SelectedFilters only follows when apply runs. If somebody ticks three values and then changes their mind, the ticks no longer describe the filter in force, and nothing on this class brings them back. The information needed to do so is already here, because SelectedFilters holds the last applied selection.

So I want three things that belong together: a search text that narrows what is offered, commands that tick or untick what is offered, and a command that returns to the applied state. All of them are about editing the pending selection before apply, which is why they sit in this class and not in whatever consumes the event.

For the narrowing I keep FilterValues as the complete list and add VisibleFilterValues beside it. The tempting shortcut is to shrink FilterValues itself while a search is active, but apply collects the ticked values, and a ticked value dropped from the list would silently fall out of the filter. With two lists, hiding a value is purely a matter of display. Existing users of FilterValues also keep seeing everything, in the same order.

Take a column with the values Ankara, Bursa and Antalya. Today the popup can only offer all three. With SearchText set to "an", VisibleFilterValues becomes Ankara and Antalya, and running SelectVisibleCommand ticks those two. If Bursa was ticked before the search, it stays ticked, and applying gives Ankara, Bursa and Antalya in SelectedFilters. With the text empty, VisibleFilterValues is simply the FilterValues list, so a view that binds to it shows the full set until somebody types.

Matching uses IndexOf with CurrentCultureIgnoreCase. Ordinal comparison would be cheaper, but the class documentation is in Turkish, so the users probably are too, and the dotted and dotless i only pair up properly under the user's culture. I use IndexOf rather than a Contains overload with a comparison because that overload is missing on the older .NET Framework, which this program may well target. An empty cell could arrive as a null value, so the match treats null as empty text: such an entry is offered while there is no search and disappears once there is one.

The two bulk commands deliberately act on the visible values only. Clearing every tick while the list is narrowed would untick things the user has no sight of, which is the same kind of surprise as losing hidden ticks on apply. Someone who wants to clear the entire column empties the search first. Neither command publishes anything or touches IsActive; they change pending ticks exactly as a series of clicks would, and the filter changes only on apply.

DiscardCommand sets every tick, hidden ones included, from SelectedFilters and then empties the search text. With Bursa applied and Ankara ticked since, today both ticks simply remain; after discarding, only Bursa is ticked and SelectedFilters still holds just Bursa. No event goes out, since the effective filter has not moved. I put the applied values in a HashSet first, because a select-all on a long column makes that set as large as the list and a linear lookup per entry would be wasteful.

Duplicates deserve a thought. If a value occurs twice and only one of the entries is ticked and applied, SelectedFilters remembers the text but not which entry it came from, so discarding ticks both. For a filter by value the two mean the same thing, and I do not think it justifies tracking entries by identity.

FilterValues has a public setter, so the visible list has to follow when the list is replaced. Recomputing it in that setter covers this and also the constructor, which assigns through the property, so there is no separate initialisation to forget. SearchText starts as an empty string, which means that first computation yields the complete list. VisibleFilterValues raises a change notification through SetProperty, which the popup needs to redraw while the user types; FilterValues itself still raises none, as before.

The rest of the surface stays put. The constructor takes the same four arguments, which matters because a factory creates these objects with exactly those, and the import tests reach the class through a cast. The two interfaces do not change either, so any other implementer is unaffected. The popup still has to bind to the new members before a user sees anything, and it should be checked that IsSelected on the wrapped value raises a notification, since the bulk commands set it from code while the popup is open. It probably does, being a tick box binding, but that is the one assumption I would verify by hand.

A test should pin down a case-insensitive search that narrows the visible list while leaving FilterValues whole, and an emptied search that brings everything back. It should tick a value, hide it, apply, and find it in SelectedFilters. It should show that selecting and clearing leave hidden entries alone and that neither changes IsActive before apply. Finally it should apply one value, tick another, discard, and check the ticks, the emptied search text and the absence of a second ColumnFilterAppliedEvent.

@@ -4,6 +4,10 @@
  * copies the ticked values into SelectedFilters, sets IsActive when at least one value is ticked,
  * and publishes a ColumnFilterAppliedEvent. Initialize restores the ticks from previously stored
  * column filters, matched by column index.
+ * SearchText narrows VisibleFilterValues, the values offered in the popup; FilterValues always
+ * keeps the full list, so a ticked value that the search hides is still applied. The select and
+ * clear commands change the ticks of the visible values only, and the discard command puts all
+ * ticks back to the last applied selection.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -11,6 +15,7 @@
 using Ralsalor.Core.ViewModels;
 using Ralsalor.Core.Views.Behavior;
 using Ralsalor.Ribbon.Events;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -31,7 +36,12 @@
         private readonly int index;
         private ObservableCollection<string> selectedFilters;
         private IList<FilterValueViewModel> filterValues;
+        private IList<FilterValueViewModel> visibleFilterValues;
+        private string searchText = string.Empty;
         private readonly DelegateCommand applyCommand;
+        private readonly DelegateCommand selectVisibleCommand;
+        private readonly DelegateCommand clearVisibleCommand;
+        private readonly DelegateCommand discardCommand;
 
         public FilterableColumnViewModel(IEventAggregator eventAggregator,string columnName, int index, List<string> filterValues)
         {
@@ -43,6 +53,9 @@
             // value in the list becomes a separate entry.
             this.FilterValues = filterValues.Select(e => new FilterValueViewModel(e)).ToList();
             this.applyCommand = new DelegateCommand(ApplyFilter);
+            this.selectVisibleCommand = new DelegateCommand(() => SetVisibleTicks(true));
+            this.clearVisibleCommand = new DelegateCommand(() => SetVisibleTicks(false));
+            this.discardCommand = new DelegateCommand(DiscardChanges);
         }
 
         private void ApplyFilter()
@@ -53,6 +66,24 @@
 
             // The event is published without a payload.
             eventAggregator.GetEvent<ColumnFilterAppliedEvent>().Publish();
+        }
+
+        private void SetVisibleTicks(bool isSelected)
+        {
+            // Values hidden by the search keep their ticks.
+            foreach (var filterValue in VisibleFilterValues)
+                filterValue.IsSelected = isSelected;
+        }
+
+        private void DiscardChanges()
+        {
+            // SelectedFilters still holds the last applied selection, so the filter in force does
+            // not change and no event is published.
+            var appliedValues = new HashSet<string>(SelectedFilters);
+            foreach (var filterValue in FilterValues)
+                filterValue.IsSelected = appliedValues.Contains(filterValue.Value);
+
+            SearchText = string.Empty;
         }
 
         public string Header => columnName;
@@ -80,7 +111,42 @@
         public IList<FilterValueViewModel> FilterValues
         {
             get => filterValues;
-            set => filterValues = value;
+            set
+            {
+                filterValues = value;
+                RefreshVisibleFilterValues();
+            }
+        }
+
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                if (SetProperty(ref searchText, value))
+                    RefreshVisibleFilterValues();
+            }
+        }
+
+        public IList<FilterValueViewModel> VisibleFilterValues
+        {
+            get => visibleFilterValues;
+            private set => SetProperty(ref visibleFilterValues, value);
+        }
+
+        private void RefreshVisibleFilterValues()
+        {
+            // Without a search text the full list itself is shown.
+            VisibleFilterValues = string.IsNullOrEmpty(SearchText)
+                ? FilterValues
+                : FilterValues.Where(MatchesSearch).ToList();
+        }
+
+        private bool MatchesSearch(FilterValueViewModel filterValue)
+        {
+            // The user's culture decides which letters differ only by case (i/İ, ı/I).
+            var value = filterValue.Value ?? string.Empty;
+            return value.IndexOf(SearchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         public bool IsActive
@@ -92,6 +158,12 @@
         }
 
         public DelegateCommand ApplyCommand => applyCommand;
+
+        public DelegateCommand SelectVisibleCommand => selectVisibleCommand;
+
+        public DelegateCommand ClearVisibleCommand => clearVisibleCommand;
+
+        public DelegateCommand DiscardCommand => discardCommand;
 
         public void Initialize(IList<Core.Models.IExcelColumnFilter> columnFilters)
         {
